The control that shows a drive name beside a status light spells out the full image address four times, once per status, although only the file name at the end differs. A change to the resource location or folder layout has to be repeated in each copy, and a missed copy would leave one status with a wrong or missing light. The address should be written once, with the choice of light kept apart from it. Every status must show the same image as today, and unrecognised statuses must keep their grey name text.

The Loaded handler picks one of four branches by comparing _status with Green, Orange and Red, and falls through to a last branch for anything else. Each branch builds a BitmapImage from a relative Uri and assigns it to imgHdd.Source. The four expressions are identical up to the last path segment: same resource root, same bimg_dir, same dpi, same UriKind.Relative. The only information a branch really contributes is a file name, and it is buried at the far end of a long line.

The last branch does one more thing. Before it sets the image, it converts #666666 to a brush and gives it to txtHddComponent.Foreground. That makes the chain carry two decisions at once: which light to show, and whether the name is greyed. Any tidy-up has to keep those two tied together, because the existing comment says that the grey text goes along with the unknown light.

I want the mapping from status to file name in a small private static method, and one assignment to imgHdd.Source in the handler. The method, GetLightFile, takes the status and returns one of the three known file names, or UnknownLightFile when none of them matches. The unknown name becomes a constant because two places now need it: the mapping returns it, and the handler compares against it to decide on the grey text. The alternative is to test _status against the three colours again in the handler, but then the list of known statuses exists twice and can drift apart.

A lighter option is to keep the chain where it is and have each branch set a local file name. That removes the repeated address too, but the handler stays long and still mixes the mapping with the display work. I also consider a switch. _4LED is probably an enum, in which case a switch would compile, but the present code only relies on equality, so I keep the same comparisons in the same order and depend on nothing further about the type.

Two inputs show that the result holds. Take _status as Orange with dpi equal to "192". Today the second branch runs, and the address ends in /192/ic_status_light_caution.png. Afterwards GetLightFile returns ic_status_light_caution.png, the comparison with UnknownLightFile is false so Foreground is left alone, and the single expression joins the same root, bimg_dir, "/192/" and that name into the same string.

Now take a status that is none of the three colours, again with "192". Today the last branch sets the grey brush and then an address ending in /192/ic_status_light_unknown.png. Afterwards the mapping falls through to UnknownLightFile, the comparison is true, the brush is set, and the image follows from the shared line. The order is preserved as well: the foreground is still set before the image source, and Text and ToolTip still come after both.

Nothing outside this class has to move. The health monitor creates these elements with a name and the result of Convert4LED, and neither the constructor signature nor the meaning of the status changes. Both the new method and the constant are private. The separator after dpi moves into the shared expression, so the file names carry no leading slash; that is the one detail that is easy to get wrong, since a doubled or missing slash would break all four lights at once rather than one.

A test should pin down the full relative address for Green, Orange, Red and one other status, with bimg_dir and dpi held fixed, and should check that only the last of these changes the name's foreground to #666666. Since the work happens on Loaded, such a test probably needs a WPF host on an STA thread. Failing that, opening the monitor with one element per status and comparing the lights by eye covers the same ground.

@@ -20,6 +20,9 @@
     {
         _4LED _status;
         string _HDDName;
+        // Shown for any status without a light of its own; the name text turns grey with it.
+        const string UnknownLightFile = "ic_status_light_unknown.png";
+
         /// <summary>
         /// This constructor registers no Loaded handler, so no image or name is ever set.
         /// </summary>
@@ -44,28 +47,36 @@
             // Consumer models take images from the ACC folder; every other model type uses
             // QuateLin.
             String bimg_dir = CheckEnvironment.Instance.CheckModelTypeStr() == "Consumer" ? "ACC" : "QuateLin";
-            if (_status == _4LED.Green)
-            {
-                imgHdd.Source = new BitmapImage(new Uri("/MelnoMex;component/Resource/Images/" + bimg_dir + "/" + dpi + "/ic_status_light_good.png", UriKind.Relative));
-            }
-            else if (_status == _4LED.Orange)
-            {
-                imgHdd.Source = new BitmapImage(new Uri("/MelnoMex;component/Resource/Images/" + bimg_dir + "/" + dpi + "/ic_status_light_caution.png", UriKind.Relative));
-            }
-            else if (_status == _4LED.Red)
-            {
-                imgHdd.Source = new BitmapImage(new Uri("/MelnoMex;component/Resource/Images/" + bimg_dir + "/" + dpi + "/ic_status_light_bad.png", UriKind.Relative));
-            }
-            else
+            string lightFile = GetLightFile(_status);
+            if (lightFile == UnknownLightFile)
             {
                 // Any status other than Green, Orange or Red gets grey name text along with the
                 // unknown-light image.
                 System.Windows.Media.BrushConverter bc = new System.Windows.Media.BrushConverter();
                 txtHddComponent.Foreground = (System.Windows.Media.Brush)bc.ConvertFrom("#666666");
-                imgHdd.Source = new BitmapImage(new Uri("/MelnoMex;component/Resource/Images/" + bimg_dir + "/" + dpi + "/ic_status_light_unknown.png", UriKind.Relative));
             }
+            imgHdd.Source = new BitmapImage(new Uri("/MelnoMex;component/Resource/Images/" + bimg_dir + "/" + dpi + "/" + lightFile, UriKind.Relative));
             txtHddComponent.Text = _HDDName;
             txtHddComponent.ToolTip = _HDDName;
         }
+        /// <summary>
+        /// Returns the image file name, without any folder, of the light for the given status.
+        /// </summary>
+        private static string GetLightFile(_4LED status)
+        {
+            if (status == _4LED.Green)
+            {
+                return "ic_status_light_good.png";
+            }
+            if (status == _4LED.Orange)
+            {
+                return "ic_status_light_caution.png";
+            }
+            if (status == _4LED.Red)
+            {
+                return "ic_status_light_bad.png";
+            }
+            return UnknownLightFile;
+        }
     }
 }
